The slab parameter schedule always gives every slab its own row and has no totals. On a floor with many identical slabs, the reader has to count equal rows and add up area and concrete volume by hand to get quantities for ordering.

Callers should be able to ask for a condensed form. In it, slabs of equal type, thickness, width and span share one row showing how many there are and their summed area and volume, under headings that say the figures are totals. A grand total row closes the table. Callers that do not ask for it must get today's schedule unchanged.

CreateSlabParamSchedule builds a table over generic models with six columns: type, thickness, width, span, area and concrete volume. It sets IsItemized to true, so each element prints its own row, and the lines around that setting ask for no total of any kind. That suits checking single slabs, but it is a poor quantity table, because the quantities have to be worked out from it by hand.

Take three slabs of one type at 60 by 1200 by 3000 mm, each with 3.6 m² of area and 0.216 m³ of concrete, plus one slab of the same type at 60 by 1500 by 3000 mm with 4.5 m² and 0.27 m³. The present lines give four rows, three of them identical, and no sum. In the condensed form I want two rows: a count of 3 with 10.800 m² and 0.648 m³, and a count of 1 with 4.500 m² and 0.27 m³. Below them, a grand total row gives 4 slabs, 15.300 m² and 0.918 m³, subject to however the project formats volume.

I make this an optional last argument, bMergeSame, which defaults to false. Existing two-argument calls still compile and take the same path as before. A separate method would have to repeat the field list, the widths and the area format, and the two copies would drift apart. Deducing the form from the schedule name would be fragile, since a user-facing title would then silently change what the table contains.

Setting IsItemized to false is not enough by itself, because the merge needs keys that say which slabs count as equal. I add type, thickness, width and span as ascending sort fields, in that order. That also puts the rows in a predictable sequence: all sizes of one type stand together, thinnest first. In the default form I add no sort fields, so its row order is left alone.

Area and volume are deliberately not keys. Two slabs with the same four dimensions could still differ slightly in area, for instance because of an opening, and the table is meant to give one row per nominal size. With the Totals display type, such a row shows the sum of the real values. Under the standard display type, a merged row would not show the sum, which is the figure the reader is after, so both fields need the switch.

The count comes from the schedulable field called 合计, which is the Chinese name of Revit's built-in count. I request it right after the span, so the count sits between the dimensions and the two summed quantities. Like the six present columns, it is looked up by its display name, so it relies on the same Chinese Revit environment. The variable stays null in the default form, and its width is set only when the column exists.

The headings need care as well. A figure of 10.800 under a plain area heading, next to a width of 1200 and a span of 3000, looks like an error. In the condensed form the headings become 总面积 and 混凝土总体积, while the default form keeps its present texts. The new column is 8 times the width factor of 0.00195 m, or 15.6 mm, so the table grows from 128.7 mm to 144.3 mm on the sheet. Anyone placing it in a tight spot should know that.

For the closing row I turn on the grand total with its title and its count, so the number of slabs appears there beside the summed area and volume. I do not also set the count column to Totals, since that would print the same number twice in one row. The area format of square metres rounded to 0.001 remains on the field. I expect Revit to add the unrounded values, so a total may differ in the last digit from a sum of the rounded figures in the itemised table.

Both forms go through the same method, which replaces a schedule of the same name. A caller who wants the detailed and the condensed table side by side must therefore pass two names. This is easy to trip over once there are two forms, so I state it in the method's remarks. The summary also has to change, because it currently calls the schedule itemised without qualification.

A test should pin down the default first: six fields, the old headings, IsItemized true, no sort fields and no grand total. With bMergeSame set, it should find seven fields with the count fifth, four sort fields in the order given, IsItemized false, and Totals on area and volume. In a real model it is worth checking that slabs whose width differs only by a tiny modelling error still fall into one row, as that depends on how Revit compares the values.

@@ -545,10 +545,16 @@
         }
 
         /// <summary>
-        /// Creates an itemised schedule of generic models with type, thickness, width, span, area
-        /// and concrete volume columns.
+        /// Creates a schedule of generic models with type, thickness, width, span, area and
+        /// concrete volume columns. By default every element has its own row. With bMergeSame set,
+        /// elements of equal type, thickness, width and span share one row that gives their count
+        /// and their summed area and volume, and a grand total row closes the table.
         /// </summary>
-        public ViewSchedule CreateSlabParamSchedule(Document document, string scheduleName)
+        /// <remarks>
+        /// Either form replaces an existing schedule of the same name, so the two forms need
+        /// different names to stand side by side in one document.
+        /// </remarks>
+        public ViewSchedule CreateSlabParamSchedule(Document document, string scheduleName, bool bMergeSame = false)
         {
             // This method deletes an existing schedule without asking and ignores m_bReDraw. It
             // also works through every schedule with the name.
@@ -610,11 +616,21 @@
             ScheduleField fieldSpan = GetScheduleField(document, viewSchedule, "跨度");
             fieldSpan.ColumnHeading = "跨 度";
 
+            ScheduleField fieldCount = null;
+            // Only merged rows stand for several elements, so the count column is added only for
+            // them; otherwise fieldCount stays null and its width step below is skipped.
+            if (bMergeSame)
+            {
+                fieldCount = GetScheduleField(document, viewSchedule, "合计");
+                fieldCount.ColumnHeading = "数 量";
+            }
+
+            // Merged rows show sums, and the area and volume headings say so.
             ScheduleField fieldArea = GetScheduleField(document, viewSchedule, "叠合板面积");
-            fieldArea.ColumnHeading = "面 积";
+            fieldArea.ColumnHeading = bMergeSame ? "总面积" : "面 积";
 
             ScheduleField fieldVolume = GetScheduleField(document, viewSchedule, "体积");
-            fieldVolume.ColumnHeading = "混凝土体积";
+            fieldVolume.ColumnHeading = bMergeSame ? "混凝土总体积" : "混凝土体积";
 
             //宽度
             float factor = 0.0025f * 0.7f + 0.0002f;
@@ -623,15 +639,42 @@
             fieldThick.SheetColumnWidth = Utils.mToFeet(10 * factor);
             fieldWidth.SheetColumnWidth = Utils.mToFeet(10 * factor);
             fieldSpan.SheetColumnWidth = Utils.mToFeet(10 * factor);
+            if (fieldCount != null)
+                fieldCount.SheetColumnWidth = Utils.mToFeet(8 * factor);
             fieldArea.SheetColumnWidth = Utils.mToFeet(10 * factor);
             fieldVolume.SheetColumnWidth = Utils.mToFeet(10 * factor);
 
-            // Itemised, so each element gets its own row and no grouping field is needed.
-            viewSchedule.Definition.IsItemized = true;
+            // Itemised by default, so each element gets its own row and no grouping field is
+            // needed.
+            viewSchedule.Definition.IsItemized = !bMergeSame;
+            if (bMergeSame)
+            {
+                // The four sort levels are also the merge keys: elements equal in all of them
+                // fall into one row. Area and volume are left out because they are summed.
+                ScheduleField[] keyFields = new ScheduleField[] { fieldType, fieldThick, fieldWidth, fieldSpan };
+                foreach (ScheduleField keyField in keyFields)
+                {
+                    ScheduleSortGroupField sortGroupField = new ScheduleSortGroupField(keyField.FieldId);
+                    sortGroupField.SortOrder = ScheduleSortOrder.Ascending;
+                    viewSchedule.Definition.AddSortGroupField(sortGroupField);
+                }
+
+                // The grand total row is titled "合计" and also shows the number of elements.
+                viewSchedule.Definition.ShowGrandTotal = true;
+                viewSchedule.Definition.ShowGrandTotalCount = true;
+                viewSchedule.Definition.ShowGrandTotalTitle = true;
+                viewSchedule.Definition.GrandTotalTitle = "合计";
+            }
             viewSchedule.Definition.ShowTitle = true;
             // Area is shown in square metres with the m² symbol, rounded to 0.001.
             FormatOptions pOptions = new FormatOptions(DisplayUnitType.DUT_SQUARE_METERS, UnitSymbolType.UST_M_SUP_2, 1e-3);
             fieldArea.SetFormatOptions(pOptions);
+            // Merged rows and the grand total sum the area and the volume.
+            if (bMergeSame)
+            {
+                fieldArea.DisplayType = ScheduleFieldDisplayType.Totals;
+                fieldVolume.DisplayType = ScheduleFieldDisplayType.Totals;
+            }
             return viewSchedule;
         }
 
